The message queue can be caught half-updated. Asking whether messages are pending can fail, or wrongly answer no, if the queue is being reordered at that moment. While a batch of server messages is still being added, another thread can start a round, so a minor message appears before a more important one from the same batch. A round also breaks with an exception if trying one message changes the queue and that message then does not show. Pending checks should be reliable, a batch should compete as a whole, and a round should survive such changes.

The header comment promises that queue changes run under a lock on Messages, and that the lock is re-entrant. That covers writers, but it leaves three gaps: a reader that takes no lock, a batch that is only locked item by item, and a walk over the live list that can be disturbed from the same thread. All three come from treating the queue as stable when it isn't, so I want to close them together.

The reader is HasMessagesInQueue. It runs Messages.Any with no lock, while ShowNextMessage rewrites the list with Clear followed by AddRange(sorted). Take two messages waiting, neither shown. If the check lands between those two calls, it sees an empty list and returns false although two messages are pending. If it is part way through its walk when the list changes, it can throw InvalidOperationException instead. With the check under the same lock, it waits until the reorder is done and returns true.

The batch is AddMessages. It calls Add(message, false) for each item and then ShowNextMessage once, and its comment says this lets priority order, not arrival order, pick the first message. That only holds if nobody else starts a round in between. The backend calls ShowNextMessage on its own, and a dismissal starts one too, probably on a different thread from the one delivering server messages. Say the batch holds two messages and the second outranks the first. Today a round that starts after the first is added can put it on screen, and the more important one has to wait. If I hold the lock across the loop and the final ShowNextMessage, any other round runs either before the batch or after it, and the second message competes from the start.

The third gap is one that locking cannot fix. Because the lock is re-entrant, code reached from message.Show() on the same thread can change Messages while the foreach is still walking it. If Show returns true the method returns at once and nothing goes wrong. If it returns false, the enumerator moves on and throws. With X, Y and Z queued, suppose X's Show leads to a nested round that rewrites the list and X then returns false: today the step to Y throws InvalidOperationException, and Z is never tried either.

For that walk I don't need another copy. The local sorted is already separate from Messages, since its contents survive the Clear and are added back, and nothing outside this call can reach it. Walking sorted keeps the order and makes nested changes harmless to the enumerator. It does open one new hole: a message that a nested call has taken out of the queue would still be in sorted and could be shown after all. So each candidate is checked with Messages.Contains before it is tried. In the example, the round goes on to Y, or straight to Z if Y has left the queue meanwhile.

A message added by a nested call is not in sorted, and that is fine. Add with instant showing tries the message itself, and AddMessages ends with its own round. If a nested round has already put something on screen, the next candidate's Show should report that it is waiting, as the comment in the loop describes, and the outer round stops there. I could have swapped the list for a concurrent collection instead, but Messages is a public List and the ordering relies on inserting and rewriting it, so that would cost much more and still not keep a batch together.

The cost is that HasMessagesInQueue can now block briefly, and AddMessages holds the lock for longer. Show already runs under the lock inside ShowNextMessage, so I still have to check that no Show implementation waits synchronously on a thread that might be asking for pending messages, since that would deadlock.

Tests should pin down three things. A message whose Show changes the queue and returns false must not stop the next one from being tried, and one removed during that call must not be shown. A batch must yield its highest-ranked message even when another thread keeps starting rounds. And HasMessagesInQueue must stay true while rounds reorder a queue that holds an unshown message.

@@ -3,8 +3,10 @@
  * flag to keep one on screen at a time. Add and AddMessages put messages in the list.
  * ShowNextMessage purges shown ones, orders the rest by priority and tries each until one shows or
  * has to wait. MessageWasShown, called from a message's button handlers, clears the flags and
- * starts the next round. Queue changes run under a lock on the Messages list; that lock is
- * re-entrant, so ShowNextMessage can run from inside Add.
+ * starts the next round. Queue reads and changes run under a lock on the Messages list, and a
+ * batch given to AddMessages goes in under a single hold of it. That lock is re-entrant, so
+ * ShowNextMessage can run from inside Add, and a message's Show can change the queue while
+ * ShowNextMessage is still trying candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,13 @@
 
         public bool HasMessagesInQueue()
         {
-            // Counts entries not yet marked shown, including one currently on screen.
-            return Messages.Any(m => m.WasShown == false);
+            // ShowNextMessage empties and refills the list while sorting, so an unlocked read
+            // could miss every entry.
+            lock (Messages)
+            {
+                // Counts entries not yet marked shown, including one currently on screen.
+                return Messages.Any(m => m.WasShown == false);
+            }
         }
 
         public void Add(Message message, bool instantShowing = true)
@@ -88,13 +95,18 @@
 
         public void AddMessages(List<ServerMessage> messages)
         {
-            foreach (var message in messages)
+            // One hold for the whole batch keeps other threads from starting a round while only
+            // part of it is queued.
+            lock (Messages)
             {
-                Add(message, false);
+                foreach (var message in messages)
+                {
+                    Add(message, false);
+                }
+                // Showing once after all messages are added lets priority order, not arrival
+                // order, pick the first one.
+                ShowNextMessage();
             }
-            // Showing once after all messages are added lets priority order, not arrival order,
-            // pick the first one.
-            ShowNextMessage();
         }
 
         public void ShowNextMessage()
@@ -120,8 +132,15 @@
                 Messages.Clear();
                 Messages.AddRange(sorted);
 
-                foreach (var message in Messages)
+                // Walks the sorted copy, because Show can re-enter this class and change Messages.
+                foreach (var message in sorted)
                 {
+                    // A nested call may have taken this one out of the queue already.
+                    if (!Messages.Contains(message))
+                    {
+                        continue;
+                    }
+
                     // Stops at the first true, which is either a message now shown or one waiting
                     // because another is showing; if none returns true, nothing is shown until the
                     // next call.
